An order row in the reports publishes its separate payment amounts as an array, but not what they add up to. A view that wants to show the order's overall paid amount has to do the sum itself. Let each order row offer the total of its payment amounts for binding. It should read zero while no amounts are assigned, and bound views should refresh whenever a new set of amounts is assigned.

The DynamicPayMentMoney setter stores the decimal array it is given and raises one notification, under the literal "DynamicPayMentMoney". That is enough for a view that shows the amounts one by one, but nothing next to it gives their sum. A binding path can reach an element of an array, yet it cannot add the elements up, so a view that needs the overall figure depends on a converter or on code behind it. The model already holds every value the sum needs, so the figure belongs here.

I want a read-only decimal property, DynamicPayMentTotal, that walks the array on each read. The alternative that fits the present pattern is another backing field with its own setter, filled by whoever fills the array. That would let the two disagree as soon as one caller forgets the second assignment. Deriving the value removes that risk, and the arrays are probably short, with one entry per payment kind, so adding them up on each read costs next to nothing. A plain foreach also needs no new using directive.

The part that is easy to miss is the refresh. A property without a setter never announces itself, so a view bound to the total would keep the figure it read first. The array setter therefore has to raise a second notification, for "DynamicPayMentTotal", after the existing one. By then the field already holds the new array, so a handler that reads the total at once gets the new sum. Existing subscribers notice one extra event per assignment; the first event keeps its name and its place. The header comment should mention the total as well, and say that a setter also announces a value derived from what it stores.

The shift details window creates an OrderDetialModel and then fills OrderData and OrderCheckOut on it, so a row can exist before it has any amounts. With the field still null, the total should be 0 rather than an exception in a binding, and an empty array gives 0 by the same loop. Writing into an element of the current array raises nothing, because no setter runs; the next read of the total does include the new amount, and the property comment should say so. Since there is no setter, an editable control has to bind to it one way.

Take amounts of 50.00, 30.50 and 0. Assigning them today raises only "DynamicPayMentMoney", and the sum is left to the view. Afterwards the same assignment raises that name and then "DynamicPayMentTotal", which reads 80.50. Assigning null next raises both names again and the total reads 0. A test should pin down those two totals, the order of the two notifications, and a fresh instance returning 0. It should also include a negative amount, say 50.00 and -20.00 giving 30.00, so that refunds, if they are ever stored that way, are subtracted and not skipped.

@@ -1,7 +1,7 @@
 /*
- * Holds one order's record, its checkout record, two display strings and two arrays for data
- * binding; every setter stores the value and then raises a change notification so bound views
- * refresh.
+ * Holds one order's record, its checkout record, two display strings, two arrays and the total
+ * of the payment amounts for data binding; every setter stores the value and then raises a
+ * change notification, also for a value derived from it, so bound views refresh.
  */
 using GarviTro;
 using VeltaVia.ViewModel;
@@ -86,6 +86,29 @@
             set { 
                 dynamicPayMentMoney = value;
                 this.OnPropertyChanged("DynamicPayMentMoney");
+                // The total has no setter of its own, so it is announced here.
+                this.OnPropertyChanged("DynamicPayMentTotal");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the amounts in DynamicPayMentMoney, or 0 while no array is assigned. It is worked
+        /// out on every read, but bound views are only told to refresh when a whole new array is
+        /// assigned. Read-only, so bind to it one way.
+        /// </summary>
+        public decimal DynamicPayMentTotal
+        {
+            get
+            {
+                decimal total = 0m;
+                if (dynamicPayMentMoney != null)
+                {
+                    foreach (decimal money in dynamicPayMentMoney)
+                    {
+                        total += money;
+                    }
+                }
+                return total;
             }
         }
 
